When loading an address fails, for example during a brief connection loss, the user only gets the error text. To try again they have to find the address and tap it once more. After a failed load, show the error and let the user either try again straight away or cancel and stay where they are. A successful load should behave as it does today.

Show makes exactly one attempt at loading. It creates an AdresseDetailsModel, puts up a LoadingOverlay, awaits Update, fades the overlay out and looks at the returned string. If that string is not empty, it goes to Popup.Show and the method returns. By then the label id and the title of the page being left are both in hand, yet they are thrown away. For a lasting problem that is acceptable. For a short network drop, which is probably a common cause of a failed load, it makes the user repeat a step the app could repeat itself.

I want the failure to end in a question rather than a dead end. Popup.Show is called here with only a message and its result is not used, so it gives me no answer to act on. Page.DisplayAlert from Xamarin.Forms takes an accept and a cancel text and returns a bool, which is exactly what I need, and I can reach it through Application.Current.MainPage because Show is static. I prefer asking to retrying silently a fixed number of times: an error may be permanent, and silent attempts would only keep the overlay up longer before the same message appears.

Each attempt gets its own model and its own overlay. Update may leave a model half filled when it fails, and I would have to check its code to rule that out, so a fresh model built with the same previousPageTitle is the safer choice. The overlay has been popped by the time the question appears, so a new one is the natural match. The parameters hold just the LabelId and can serve every attempt, provided Update does not alter them, which is probably so.

Take label id 42 with Update returning "Keine Verbindung" the first time and an empty string the second. Today the popup shows "Keine Verbindung" and Show returns without a page. With the loop, the alert shows the same text with "Wiederholen" and "Abbrechen"; choosing "Wiederholen" loads again and pushes the page with the second model. Choosing "Abbrechen" returns with nothing pushed, as today. If the first Update returns an empty string, the page is pushed after one overlay and no question is asked.

Callers notice two things on failure: the message appears in an alert instead of the popup, and the awaited task completes only once the user has cancelled or a later attempt has succeeded. The address details view model awaits Show with a label id and a null title; that call still compiles, and it simply waits longer in the failure case. Tests should pin down that success pushes one page without an alert, that cancelling pushes none, and that failure followed by a retry pushes exactly one page carrying the newly loaded model. The summary comment at the top also has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Shows the details page for one address label. The static Show checks the id, works out the title
  * of the page being left, and loads an AdresseDetailsModel behind a loading overlay. It pushes the
- * page only when loading returns no error message. The constructor wraps the model, and an
+ * page only when loading returns no error message. Otherwise the message is shown and the user
+ * chooses between another attempt and cancelling. The constructor wraps the model, and an
  * optional AdressenViewModel, in an AdresseDetailsViewModel used as the binding context.
  */
 using System;
@@ -53,23 +54,29 @@
                     previousPageTitle = string.Empty;
                 }
             }
-            AdresseDetailsModel adresseDetailsModel = new AdresseDetailsModel(previousPageTitle);
             AdresseDetailsModel.AdresseDetailsParameters adresseDetailsParameters = new AdresseDetailsModel.AdresseDetailsParameters()
             {
                 LabelId = adresseLabelId
             };
-            LoadingOverlay loadingOverlay = new LoadingOverlay("", "Adresse wird geladen");
-            await loadingOverlay.Show();
-            string errorMessage = await adresseDetailsModel.Update(adresseDetailsParameters);
-            // The overlay is removed before the result is checked, so it goes away on both success
-            // and error.
-            await loadingOverlay.FadeOutAndPop();
-            if (!string.IsNullOrEmpty(errorMessage))
+            bool tryAgain = true;
+            while (tryAgain)
             {
-                Popup.Show(errorMessage);
-                return;
+                // Every attempt starts with a new model, so nothing is left over from a failed one.
+                AdresseDetailsModel adresseDetailsModel = new AdresseDetailsModel(previousPageTitle);
+                LoadingOverlay loadingOverlay = new LoadingOverlay("", "Adresse wird geladen");
+                await loadingOverlay.Show();
+                string errorMessage = await adresseDetailsModel.Update(adresseDetailsParameters);
+                // The overlay is removed before the result is checked, so it goes away on both
+                // success and error.
+                await loadingOverlay.FadeOutAndPop();
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    await ModulePage.PushAsync(new AdresseDetailsPage(adresseDetailsModel), true);
+                    return;
+                }
+                tryAgain = await Application.Current.MainPage.DisplayAlert(
+                    "Adresse nicht geladen", errorMessage, "Wiederholen", "Abbrechen");
             }
-            await ModulePage.PushAsync(new AdresseDetailsPage(adresseDetailsModel), true);
         }
         #endregion
     }
